In the student overall scores split by test, a student with no score on a test still shows whatever ranks the row carries. Such a student can therefore take a place in the "Top Scores By Event" reports. Unscored students should have no rank on that test.

The seven rank properties on stp_Select_Student_OverAll_Score_By_Test_By_Contest_Result are plain pass-throughs: whatever number the row brings is what a reader gets, whether or not StudentScore holds a value. The class comment says the "Top Scores By Event" reports keep rows whose class rank is within the number of places. A dense rank over a descending score normally still numbers the rows with a null score, placing them after the scored ones. In a small class that number can easily fall within the places, so a student who has no result on the test is listed as a winner. The query probably ranks this way, though that still has to be checked against the procedure.

Take a test with three places where one student in the class has a score and another has none. If the second row arrives with StudentScore null and ClassDenseRank 2, ClassDenseRank reads 2 today and passes a "within 3" check. With the change it reads null, and a lifted comparison of null with 3 is false, so the row drops out. A row with StudentScore 0 and ClassDenseRank 2 still reads 2, because zero is a real score and only a missing one matters.

I put the rule in the getters and not in the setters. A setter that looked at StudentScore would depend on which column is filled first, and would discard a good rank if the score came later. Reading through the getter gives the right answer in any order. Leaving it to each report to test the score as well would mean repeating the same condition wherever a rank is used.

All seven ranks follow the rule, since a row with a null class rank but a numbered division or team rank would contradict itself. The types stay long?, so readers already have to allow for null, but any report that sorts by rank should be checked, as nulls come first in an ascending LINQ sort. A test should pin down the null score, the zero score, and a rank assigned before its score.

@@ -56,7 +56,8 @@
     /// The student overall score split by test: the columns of
     /// stp_Select_Student_OverAll_Score_By_Contest_Result, one row per student and test, with
     /// StudentScore and the dense ranks taken within that test. The "Top Scores By Event" reports
-    /// keep the rows whose class rank is within the number of places.
+    /// keep the rows whose class rank is within the number of places. A student with no score on
+    /// the test has no place in it: every rank reads null while StudentScore is null.
     /// </summary>
     public class stp_Select_Student_OverAll_Score_By_Test_By_Contest_Result
     {
@@ -80,13 +81,20 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string HSV { get; set; }
-        public long? DenseRank { get; set; }
-        public long? DivisionDenseRank { get; set; }
-        public long? CategoryDenseRank { get; set; }
-        public long? ClassDenseRank { get; set; }
-        public long? DivisionClassDenseRank { get; set; }
-        public long? CategoryClassDenseRank { get; set; }
-        public long? TeamDenseRank { get; set; }
+        private long? _denseRank;
+        public long? DenseRank { get { return StudentScore.HasValue ? _denseRank : null; } set { _denseRank = value; } }
+        private long? _divisionDenseRank;
+        public long? DivisionDenseRank { get { return StudentScore.HasValue ? _divisionDenseRank : null; } set { _divisionDenseRank = value; } }
+        private long? _categoryDenseRank;
+        public long? CategoryDenseRank { get { return StudentScore.HasValue ? _categoryDenseRank : null; } set { _categoryDenseRank = value; } }
+        private long? _classDenseRank;
+        public long? ClassDenseRank { get { return StudentScore.HasValue ? _classDenseRank : null; } set { _classDenseRank = value; } }
+        private long? _divisionClassDenseRank;
+        public long? DivisionClassDenseRank { get { return StudentScore.HasValue ? _divisionClassDenseRank : null; } set { _divisionClassDenseRank = value; } }
+        private long? _categoryClassDenseRank;
+        public long? CategoryClassDenseRank { get { return StudentScore.HasValue ? _categoryClassDenseRank : null; } set { _categoryClassDenseRank = value; } }
+        private long? _teamDenseRank;
+        public long? TeamDenseRank { get { return StudentScore.HasValue ? _teamDenseRank : null; } set { _teamDenseRank = value; } }
     }
 
     #endregion
